When an expanded multi-value list property is nullable and its column is NULL, the setter still looks up the list named by the data source, converts a null value into nodes and builds a list, then throws it all away and stores null. That is wasted work for every such row, and a problem with the list can fail a row that never needed it. A NULL column on a nullable property should simply become null, with the list left alone. The rule should also be stated once for expanded and plain values. All other results must stay as they are.

The setter has two ways of filling a multi-value property. If the options carry SelectSubList or DoExpand, the column value goes through cacheList.GetList and ConvertToXmlNodes, and the resulting nodes are stored as XElement values. Otherwise the stored text is split on commas and stored as strings. Both ways end with the same shape of code: check itemProp.IsNullable, cast to the matching Property type, and for the nullable case assign prop_isnull ? null : multi_value.

The trouble is the order. In the expanding branch the nullability question is asked last, after the list has been fetched, the conversion has run and a MultiValueList of XElement has been filled. When the column is NULL and the property is nullable, the conditional then picks null and ignores everything just built. The outcome was already settled by prop_isnull and itemProp.IsNullable before the lookup began.

Take a nullable property with a NULL column, read with DoExpand and without SelectSubList. Today the code calls GetList with the property's DataSource, calls ConvertToXmlNodes with null and "*", copies whatever nodes come back into multi_value, and stores null. With the decision moved forward, the same input stores null straight away through a cast to the nullable XElement property type, and neither GetList nor ConvertToXmlNodes is called. The stored value is identical; only the discarded work goes.

There is one difference a caller could notice. If the lookup or the conversion throws, for instance because the data source points at a list that cannot be found, today that exception surfaces even for a row whose value is NULL. Afterwards such a row of a nullable property gets its null, and the failure appears only when a value really has to be expanded. I consider that the right behaviour, since the list has nothing to contribute to a null. It does mean a broken data source can stay quiet until a row with a value is read.

The non-nullable case must not be swept up in this. A non-nullable property with a NULL column still has to receive a list, and in the expanding branch the existing comment says the conversion decides which nodes, if any, come back for null. I have no grounds to assume that answer is always empty, so I keep that call exactly as it is, still passing null and the chosen sub-select list. The early exit therefore tests both conditions together, prop_isnull and itemProp.IsNullable, rather than prop_isnull alone.

The plain string branch has no expensive work to avoid, because it already skips the split for a NULL column. It does repeat the same nullability rule, though, and if only the expanding branch were corrected, the two would express one rule in two different ways. Putting the null case ahead of both branches means that whatever follows always has a list to store. For a non-nullable property with a NULL column and no expansion, the result is still an empty list of strings; for 'a,b, c' it is still 'a', 'b' and ' c', with the leading space kept.

The null case cannot ignore the options entirely. The cast has to agree with the property's declared type, which today is a list of XElement when expanding and a list of String when not. So I compute the expansion test once, in prop_expand, and use it both to pick the element type for the null and to choose between the two value branches. The test itself is unchanged: either flag is enough. The choice between "*" and the column's own sub-select list also stays where it is.

For the storing itself I want two small generic helpers: SetNullMultiValue, which assigns null through the nullable cast, and SetMultiValue, which assigns a finished list through whichever cast the property's nullability calls for. One helper taking a possibly null list would look shorter, but it would have to hand a nullable value to the non-nullable property type, and whether that is even legal depends on how MultiValueList is declared. Keeping the operations apart avoids the question and gives each helper one clear job.

I keep both casts in SetMultiValue even though they look nearly the same. The present comment insists that the cast match the declared generic type, and it costs nothing to keep respecting that. The helpers constrain T to a class. XElement and String are both reference types, so this excludes nothing in use, and it also covers the case where MultiValueList itself asks for a reference type.

A smaller alternative would be to wrap only the lookup in a condition and fall back to an empty node array when the result will be null. That saves the call, but it leaves the code building an empty list it then ignores, and the nullability check would appear both before and after the lookup. Settling the null case first removes the detour rather than hiding it, and leaves the normal path easier to read.

Nothing outside the class needs to follow. The setter is created from the property info alone, and neither its constructor nor the signature of SetToItemObject changes; the helpers are private. Some comments do need care. The header should say that a column which becomes null never reaches the list, and the remarks about NULL inside the two branches should now speak of non-nullable properties, since those are the only ones that still arrive there with a NULL column. One thing worth checking is that the conversion has no side effect somebody relies on; it probably only reads.

Tests should pin the combinations of nullability, NULL and expansion. The key one is a nullable property with a NULL column and either flag set: the value is null and the list cache is never asked, ideally with a cache that throws if touched. Next to it, a non-nullable property with the same column must still pass null to the conversion and store the nodes it returns. Without expansion, a NULL column should give null or an empty list depending on nullability, and 'a,b, c' should still give three untrimmed strings for both kinds of property.

@@ -3,7 +3,8 @@
  * reader options ask for a sub-select list or for expansion, the raw column value is handed to the
  * list named by the property's DataSource and comes back as XML nodes, each stored as an XElement.
  * Otherwise the stored text is split on commas into strings. The property's nullability decides
- * whether a NULL column becomes null or a list.
+ * whether a NULL column becomes null or a list. A column that becomes null is never handed to the
+ * list named by DataSource.
  */
 using System;
 using System.Xml;
@@ -24,6 +25,28 @@
             : base(propertyInfo)
         { }
 
+        // Stores null in a nullable property that is declared with elements of type T.
+        private static void SetNullMultiValue<T>(IProperty itemProp)
+            where T : class
+        {
+            ((Property<MultiValueList<T>?>)itemProp).Value = null;
+        }
+
+        // Stores a finished list. The cast must match the property's declared generic type, so the
+        // nullable and the non-nullable form are handled separately.
+        private static void SetMultiValue<T>(IProperty itemProp, MultiValueList<T> multi_value)
+            where T : class
+        {
+            if (itemProp.IsNullable)
+            {
+                ((Property<MultiValueList<T>?>)itemProp).Value = multi_value;
+            }
+            else
+            {
+                ((Property<MultiValueList<T>>)itemProp).Value = multi_value;
+            }
+        }
+
         internal override void SetToItemObject(
             ItemObject itemObj, ICacheItemType cacheItemType, ICacheLifecycle cacheLifecycle, ICacheList cacheList, ICacheProperties cacheProperties, ICacheSequence cacheSequence, IErrorLookup errorLookup, IGetItem getItem, IGuidModule guid, 
             DataSetReaderOptions options,
@@ -38,7 +61,22 @@
 
             if (PropertyInfoValueSetter.IsSettableToItemObject(prop_isnull, options, columnInfo))
             {
-                if (options.HasFlag(DataSetReaderOptions.SelectSubList) || options.HasFlag(DataSetReaderOptions.DoExpand))
+                bool prop_expand = options.HasFlag(DataSetReaderOptions.SelectSubList) || options.HasFlag(DataSetReaderOptions.DoExpand);
+
+                if (prop_isnull && itemProp.IsNullable)
+                {
+                    // The property becomes null whatever the list holds, so the list is not looked
+                    // up. The options still decide which element type the property is declared with.
+                    if (prop_expand)
+                    {
+                        SetNullMultiValue<XElement>(itemProp);
+                    }
+                    else
+                    {
+                        SetNullMultiValue<String>(itemProp);
+                    }
+                }
+                else if (prop_expand)
                 {
                     XmlNode[] nodes;
                     String subSelectList = "*";
@@ -50,8 +88,8 @@
                         subSelectList = columnInfo.SubSelectList;
                     }
                     
-                    // A NULL column is passed as null, so the list conversion decides which nodes,
-                    // if any, come back.
+                    // Only a non-nullable property can still have a NULL column here. It is passed
+                    // as null, so the list conversion decides which nodes, if any, come back.
                     nodes = cacheList.GetList(this.PropertyInfo.DataSource, CriteriaType.Id).MVList.ConvertToXmlNodes(prop_isnull ? null : prop_sql_val.ToString(), subSelectList, getItem, guid);
 
                     MultiValueList<XElement> multi_value = new MultiValueList<XElement>();
@@ -68,17 +106,7 @@
                         multi_value.Add(document.Root);
                     }
 
-                    // The cast must match the property's declared generic type. A nullable
-                    // property gets null for a NULL column, and a non-nullable one always gets the
-                    // list.
-                    if (itemProp.IsNullable)
-                    {
-                        ((Property<MultiValueList<XElement>?>)itemProp).Value = prop_isnull ? null : multi_value;
-                    }
-                    else
-                    {
-                        ((Property<MultiValueList<XElement>>)itemProp).Value = multi_value;
-                    }
+                    SetMultiValue(itemProp, multi_value);
                 }
                 else
                 {
@@ -86,8 +114,8 @@
 
                     if (!prop_isnull)
                     {
-                        // Split does no trimming, so 'a,b, c' gives 'a', 'b' and ' c'; a NULL
-                        // column leaves the list empty.
+                        // Split does no trimming, so 'a,b, c' gives 'a', 'b' and ' c'. A NULL
+                        // column of a non-nullable property leaves the list empty.
                         String[] list = prop_sql_val.ToString().Split(',');
 
                         foreach (String val in list)
@@ -96,14 +124,7 @@
                         }
                     }
 
-                    if (itemProp.IsNullable)
-                    {
-                        ((Property<MultiValueList<String>?>)itemProp).Value = prop_isnull ? null : multi_value;
-                    }
-                    else
-                    {
-                        ((Property<MultiValueList<String>>)itemProp).Value = multi_value;
-                    }
+                    SetMultiValue(itemProp, multi_value);
                 }
             }
         }
